When a voucher save, save check, submit check or DRoute insert fails and the rollback that follows also fails, the caller gets the rollback's error and the real cause is lost. That is the worst moment to lose it. These calls should always surface the first error, with the text of the rollback failure still readable from it. A TEV auto ERAV save turned down by its status text should be rolled back once, not tried again if that rollback throws. When each call commits, what it returns and how the lookups behave must stay as they are.

The seven calls that save, check or insert all share one shape today. Inside a try they start the unit of work, call the repository, map the result and commit. The catch block calls Rollback and then uses a bare throw. The intent is plainly that the caller sees the error that broke the save, and as long as Rollback returns normally, that is what happens.

The weak point is the order of those two statements in the catch. Rollback is itself a call that can throw, and when it does, control leaves the catch before the bare throw is reached. The exception that started it all is dropped and the one from Rollback travels up instead. Nothing ties the two together, so whoever handles the failure has no trace of the first one.

This is most likely exactly when the first error matters. BeginCon sits inside the try, so a failure to start the unit of work also leads to Rollback, on a unit that may have nothing to roll back. Whether Rollback tolerates that state is for the unit of work to decide and still has to be checked, but this class should not depend on it. A connection lost halfway through a save is the other obvious case, since the rollback probably needs that same connection.

Take TripRunningAuthVoucherSaveTev with a request whose division cannot be started, and suppose BeginCon throws an InvalidOperationException saying the connection cannot be opened, while Rollback then throws a NullReferenceException. Under the present lines the caller receives the NullReferenceException and learns nothing about the connection. Under the new lines the caller receives the InvalidOperationException, and its Data dictionary holds the full text of the NullReferenceException under the key RollbackError.

TripRunningAuthVoucherTEVAutoERAVsave has a second wrinkle. Its rollback for a rejected status stands in the else branch, which is still inside the try. If that Rollback throws, the catch block runs and calls Rollback a second time on the same unit of work. The caller then gets either the first rollback error or the second, depending on how the second attempt ends. One refusal by status should mean one rollback.

I could repair each catch block where it stands, with a nested try around Rollback. That puts the same delicate nesting in seven methods, and the next save written by copying a neighbour has to get it right again. The shape is identical apart from the repository member, the property that supplies the division and the commit rule, so I prefer one private generic method, RunSave, that owns the sequence and leaves those three things to each public method.

RunSave takes two delegates. The first starts the unit of work and makes the repository call, and the second looks at the mapped response and says whether to keep the changes. I leave BeginCon in the first delegate and do not pass the division code as an argument, for two reasons. DRoute insert reads its division from V_DIVCD while the others read divisionCode, so each method already has to name its own. Also, reading the property inside the delegate keeps it under the try, so a request that fails at that point still goes through the rollback as it does now.

The commit rule deserves to be visible at each call. Six of the methods commit whenever nothing throws, whatever the returned model says, and they state that as keepChanges: response => true. I do not tighten this. An ErrorModelcs carrying a failure text is still followed by Commit in those six, because the header comment describes that as the behaviour, and I have no basis here for knowing which texts each repository call uses for success.

For the auto ERAV save the rule is the existing test, moved unchanged: Status_Message turned into a string and searched for "Record Saved Successfully". With "1 Record Saved Successfully" the work is committed and the model is returned, today and afterwards. With "record saved successfully" the case-sensitive search fails, so the work is rolled back and the model is still returned without an exception, again in both versions. A null Status_Message still throws from ToString, and because the rule is evaluated inside the try, that still ends in a rollback and a rethrow.

What differs is where the rollback for a rejected status runs. In RunSave it comes after the try block, so an exception from it goes straight to the caller and no second attempt follows. There is no earlier error to protect in that case, so letting the rollback error through is right: the caller has to know that refused work may not have been undone. A failing Commit is different. It stays inside the try, so it leads to a rollback and its own exception is the one that surfaces.

For the rollback error that comes second I look at three options. Swallowing it hides the fact that the work may still be open. Wrapping both in an AggregateException changes the type callers catch today, which would break any handler that looks for a specific exception. Recording it in the Data dictionary of the first exception keeps type, message and stack trace as they are and still leaves the evidence. I store the text and not the exception object, since a string is safe to keep there on any platform version and survives being written out.

The bare throw stays the way the error leaves. RollbackAfterError has its own try and catch, but that ends before RunSave reaches its throw, so the exception rethrown is the one RunSave caught, with its trace intact. A normal rollback leaves Data untouched, so in the common case the exception a caller sees carries nothing extra.

Outside these methods little has to move. The public signatures stay, and so does the constructor, so the scoped registration of TripRunningAuthVoucherService against its interface keeps working. The lookups keep their own sequence: they change no voucher data as far as their names tell, so losing a cause there costs less, and taking them along would make this a far larger rewrite. The header comment does need a paragraph saying that the two groups now differ, so that nobody reads its general description as covering both.

A test with a fake unit of work, mapper and repository should pin down four things. When both BeginCon and Rollback throw, the BeginCon exception arrives as the same instance, with RollbackError present in Data. When the repository throws and Rollback succeeds, the repository's exception arrives and Data has no such entry. When the auto ERAV status lacks the success phrase, Rollback is called exactly once, even if it throws, and Commit never. Finally, TripRunningAuthVoucherSaveTev still commits for a model with a failure text, so that the rule is not tightened by accident later.

@@ -8,6 +8,10 @@
  * status objects for the save and check calls. TripRunningAuthVoucherTEVAutoERAVsave is the only
  * method whose commit depends on the returned status text; every other method commits whenever no
  * exception occurs.
+ *
+ * The save, check and insert calls run through RunSave, which makes sure that the first error is
+ * the one the caller sees even if the rollback after it fails too. The lookups roll back in their
+ * own catch blocks, where an error thrown by Rollback replaces the first one.
  */
 using AutoMapper;
 using System;
@@ -43,6 +47,11 @@
         /// one member of it, between BeginCon and Commit.
         /// </summary>
         private readonly ITripRunningAuthVoucherRepository _tripRunningAuthVoucherRepository;
+        /// <summary>
+        /// Key in Exception.Data under which a failed save carries the text of the rollback error
+        /// that followed it. The entry is present only when the rollback failed as well.
+        /// </summary>
+        private const string RollbackErrorKey = "RollbackError";
 
         /// <summary>
         /// Both dependencies are injected. The repository is not a parameter; it is requested from
@@ -58,6 +67,56 @@
             _tripRunningAuthVoucherRepository = _unitOfWork.GetRepository<ITripRunningAuthVoucherRepository>();
         }
 
+        #region Save Sequence
+        /// <summary>
+        /// Runs one save, check or insert call and ends its unit of work exactly one way. saveCall
+        /// starts the unit of work and calls the repository; keepChanges looks at the mapped
+        /// response and decides between Commit and Rollback. The response is returned either way.
+        /// </summary>
+        private TResponse RunSave<TResponse>(Func<object> saveCall, Func<TResponse, bool> keepChanges)
+        {
+            TResponse response;
+            try
+            {
+                // Starting the unit of work, the repository call, the mapping and the commit rule
+                // are all inside the try, so an exception from any of them is rolled back.
+                response = _mapper.Map<TResponse>(saveCall());
+                if (keepChanges(response))
+                {
+                    _unitOfWork.Commit();
+                    return response;
+                }
+            }
+            catch (Exception error)
+            {
+                RollbackAfterError(error);
+                // A bare throw keeps the original exception and its stack trace.
+                throw;
+            }
+
+            // Reached only when keepChanges turned the response down. This stands outside the try
+            // so that a failing Rollback goes to the caller and is not attempted a second time.
+            _unitOfWork.Rollback();
+            return response;
+        }
+
+        /// <summary>
+        /// Rolls back after a failed save without letting a rollback failure replace the error
+        /// that caused it. The text of the rollback failure is kept in the Data of that error.
+        /// </summary>
+        private void RollbackAfterError(Exception error)
+        {
+            try
+            {
+                _unitOfWork.Rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                error.Data[RollbackErrorKey] = rollbackError.ToString();
+            }
+        }
+        #endregion
+
         #region Branch Selection
         /// <summary>
         /// Returns branch selection rows mapped into the nested
@@ -639,20 +698,15 @@
         /// </summary>
         public ErrorModelcs TripRunningAuthVoucherSaveCheck(TripRunningAuthVoucherSaveCheckRequestVM inputParameter) 
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.divisionCode);
-                // The repository's result is mapped into ErrorModelcs. Any status text it carries
-                // reaches the caller only through this returned object, not through an exception.
-                ErrorModelcs response = _mapper.Map<ErrorModelcs>(_tripRunningAuthVoucherRepository.TripRunningAuthVoucherSaveCheck(inputParameter));
-                _unitOfWork.Commit();
-                return response;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            // The repository's result is mapped into ErrorModelcs. Any status text it carries
+            // reaches the caller only through this returned object, not through an exception.
+            return RunSave<ErrorModelcs>(
+                () =>
+                {
+                    _unitOfWork.BeginCon(inputParameter.divisionCode);
+                    return _tripRunningAuthVoucherRepository.TripRunningAuthVoucherSaveCheck(inputParameter);
+                },
+                keepChanges: response => true);
         }
 
 
@@ -668,18 +722,13 @@
         /// </summary>
         public ErrorModelcs TripRunningAuthVoucherSaveTev(TripRunningAuthVoucherSaveTevRequestVM inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.divisionCode);
-                ErrorModelcs response = _mapper.Map<ErrorModelcs>(_tripRunningAuthVoucherRepository.TripRunningAuthVoucherSaveTev(inputParameter));
-                _unitOfWork.Commit();
-                return response;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return RunSave<ErrorModelcs>(
+                () =>
+                {
+                    _unitOfWork.BeginCon(inputParameter.divisionCode);
+                    return _tripRunningAuthVoucherRepository.TripRunningAuthVoucherSaveTev(inputParameter);
+                },
+                keepChanges: response => true);
         }
 
         #endregion
@@ -692,18 +741,13 @@
         /// </summary>
         public ErrorModelcs TripRunningAuthVoucherSaveRailTev(TripRunningAuthVoucherSaveRailTevRequestVM inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.divisionCode);
-                ErrorModelcs response = _mapper.Map<ErrorModelcs>(_tripRunningAuthVoucherRepository.TripRunningAuthVoucherSaveRailTev(inputParameter));
-                _unitOfWork.Commit();
-                return response;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return RunSave<ErrorModelcs>(
+                () =>
+                {
+                    _unitOfWork.BeginCon(inputParameter.divisionCode);
+                    return _tripRunningAuthVoucherRepository.TripRunningAuthVoucherSaveRailTev(inputParameter);
+                },
+                keepChanges: response => true);
         }
 
         #endregion
@@ -786,18 +830,13 @@
         /// </summary>
         public ErrorModelcs TripRunningAuthVoucherTEVAutoERAVSubmitCheck(TripRunningAuthVoucherSaveTevRequestVM inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.divisionCode);
-                ErrorModelcs response = _mapper.Map<ErrorModelcs>(_tripRunningAuthVoucherRepository.TripRunningAuthVoucherTEVAutoERAVSubmitCheck(inputParameter));
-                _unitOfWork.Commit();
-                return response;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return RunSave<ErrorModelcs>(
+                () =>
+                {
+                    _unitOfWork.BeginCon(inputParameter.divisionCode);
+                    return _tripRunningAuthVoucherRepository.TripRunningAuthVoucherTEVAutoERAVSubmitCheck(inputParameter);
+                },
+                keepChanges: response => true);
         }
 
         #endregion
@@ -811,18 +850,13 @@
         /// </summary>
         public ErrorModelcs TripRunningAuthVoucherTEVAutoERAVFinalSave(TripRunningAuthVoucherSaveTevRequestVM inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.divisionCode);
-                ErrorModelcs response = _mapper.Map<ErrorModelcs>(_tripRunningAuthVoucherRepository.TripRunningAuthVoucherTEVAutoERAVFinalSave(inputParameter));
-                _unitOfWork.Commit();
-                return response;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return RunSave<ErrorModelcs>(
+                () =>
+                {
+                    _unitOfWork.BeginCon(inputParameter.divisionCode);
+                    return _tripRunningAuthVoucherRepository.TripRunningAuthVoucherTEVAutoERAVFinalSave(inputParameter);
+                },
+                keepChanges: response => true);
         }
         #endregion
 
@@ -834,37 +868,17 @@
         /// </summary>
         public ErrorModelcs TripRunningAuthVoucherTEVAutoERAVsave(TripRunningAuthVoucherSaveTevRequestVM inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.divisionCode);
-                ErrorModelcs response = _mapper.Map<ErrorModelcs>(_tripRunningAuthVoucherRepository.TripRunningAuthVoucherTEVAutoERAVsave(inputParameter));
-                // string.Contains is an ordinal, case-sensitive substring test. For example,
-                // "Record Saved Successfully." or "1 Record Saved Successfully" commits, while
-                // "record saved successfully" or any error text leads to Rollback.
-                if (response.Status_Message.ToString().Contains("Record Saved Successfully"))
+            // string.Contains is an ordinal, case-sensitive substring test. For example,
+            // "Record Saved Successfully." or "1 Record Saved Successfully" commits, while
+            // "record saved successfully" or any error text leads to Rollback. The caller learns
+            // of such a refusal only from the Status_Message it gets back.
+            return RunSave<ErrorModelcs>(
+                () =>
                 {
-                    // Commit is reached only when the repository's status text contains the exact
-                    // success phrase.
-                    _unitOfWork.Commit();
-                }
-                else
-                {
-                    // This path ends the unit of work without raising an exception. The caller
-                    // learns of the failure only from the Status_Message it gets back.
-                    _unitOfWork.Rollback();
-                }
-
-                // The response is returned from both branches, so the caller gets the same
-                // ErrorModelcs whether the work was committed or rolled back.
-                return response;
-            }
-            catch (Exception)
-            {
-                // An exception thrown while saving, mapping or reading Status_Message still leads
-                // to Rollback and a rethrow, separate from the status-based rollback above.
-                _unitOfWork.Rollback();
-                throw;
-            }
+                    _unitOfWork.BeginCon(inputParameter.divisionCode);
+                    return _tripRunningAuthVoucherRepository.TripRunningAuthVoucherTEVAutoERAVsave(inputParameter);
+                },
+                keepChanges: response => response.Status_Message.ToString().Contains("Record Saved Successfully"));
         }
 
         #endregion
@@ -1018,20 +1032,15 @@
         /// </summary>
         public TripRunningAuthVoucherDRouteVM TripRunningAuthVoucherInsertDRoute(TripRunningAuthVoucherDRouteRequestModel.TripRunningAuthVoucherDRouteInsert inputparameter)
         {
-            try
-            {
-                // The nested insert model has no divisionCode or DivisionCode member used here;
-                // its division is read from V_DIVCD, and that value starts the unit of work.
-                _unitOfWork.BeginCon(inputparameter.V_DIVCD);
-                TripRunningAuthVoucherDRouteVM response = _mapper.Map<TripRunningAuthVoucherDRouteVM>(_tripRunningAuthVoucherRepository.TripRunningAuthVoucherInsertDRoute(inputparameter));
-                _unitOfWork.Commit();
-                return response;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return RunSave<TripRunningAuthVoucherDRouteVM>(
+                () =>
+                {
+                    // The nested insert model has no divisionCode or DivisionCode member used here;
+                    // its division is read from V_DIVCD, and that value starts the unit of work.
+                    _unitOfWork.BeginCon(inputparameter.V_DIVCD);
+                    return _tripRunningAuthVoucherRepository.TripRunningAuthVoucherInsertDRoute(inputparameter);
+                },
+                keepChanges: response => true);
         }
         #endregion
     }
